The CSV export of selected records writes only data lines. It has no line naming the twenty columns. Anyone opening the file in a spreadsheet has to know the fixed order of fields by heart, such as which of the several code fields is which and which date is which. The export should let the user choose, each time, whether the file starts with a line of column captions in the same order as the data. Cancelling that choice should abort the export. Files exported without captions must stay exactly as they are today, because other tools may already read them.

Today miCSVExport_ItemClick asks only for a folder. It loads the rptAct and rptComment tables, picks a free file name built from the key's ACName and the date, and opens a StreamWriter in code page 1251. It then writes one line per selected row. Each line is twenty fields joined by ';' in a fixed order, followed by one trailing ';'. Nothing is written before the first record, so the file carries no hint of what each position means.

The need comes from the field order itself. Several columns hold similar things: three code fields, two numbers, three dates, and then activities, areas, attestation type, readiness, a derived month-year and comments. Without captions, a reader of the file in a spreadsheet cannot tell column 12 from column 13 without the source of this method. The comment above the line-building block already spells out the order, which shows that the order matters, but the file a user opens shows none of it.

I keep the header optional rather than always writing it. The export has been headerless so far, and files from it may already be read by other tools or spreadsheet macros that treat the first line as a record. Prepending a caption line unconditionally would silently shift their data by one row. So, after the folder is chosen, the user is asked with a Yes/No/Cancel box in the same "экспорт в csv" caption the other messages of this method use. Yes writes the header, No keeps today's output byte for byte, and Cancel returns before any file is created, just as cancelling the folder dialog does now.

For the captions I use a fixed string array held in a small region next to the existing структуры region, rather than taking captions from gridView1.Columns. The code suggests that route, because miSearch_ItemClick already walks the grid columns and reads Caption. It does not fit here, though. The export's fields are not the grid's columns. Activities and areas come from rptAct, comments come from rptComment, readiness is derived from AttReady, and the month-year field is a second formatting of AttDate. The user may also hide or reorder grid columns, while the export order is fixed. A static array in export order is the only source that matches the data positions exactly.

A small static helper builds the header line by appending each caption followed by ';'. I write the header with the same trailing separator that every record line has. That way a spreadsheet sees the same number of separators on the header and on the data lines, and the empty trailing column lines up. The helper uses plain string concatenation with +=, which is the style the line-building code in this method already uses.

The header is written right after the StreamWriter is created and before the row loop, inside the existing try. A failure while writing it is therefore reported through the same "Ошибка при экспорте!" box, and the finally block still closes the writer. The counter rc counts only records, so the success message "N записей выгружено в файл ..." stays accurate and unchanged. The header line is not a record and must not be counted.

Edge cases: the captions contain no ';' and no quotes, so they need no quoting. With nothing selected and Yes chosen, the file contains only the header line and the message reports 0 records. Under the present code the same case gives an empty file, and with No chosen it still does. The encoding is the same 1251 writer, so Cyrillic captions come out in the same code page as the Cyrillic data, for example "Готова".

Here is an example. With one selected record for a person with a single activity A in area 1, the present code writes a single line that starts with the last name and ends with the comments and ';'. With Yes chosen, the file instead starts with "Фамилия;Имя;Отчество;Место работы;Должность;" and continues through "…;Готовность;Месяц-год;Комментарии;", followed by the same record line as before. With No chosen, the file is identical to today's.

Several comments must change so they stay true. The method summary now mentions the prompt and the fact that Cancel aborts. The comment describing the fixed column order now says that the header captions follow that same order, so anyone who changes the record line knows to change the array too. The comment on the trailing separator now says the header line ends the same way.

I keep the array length tied to the record layout by convention only, not by a runtime check. The record line is built field by field, and there is no list to compare against without reworking that block, which is not part of this feature. The comment next to the column order is the reminder. A test is the real guard.

A test should pin down three things. First, with the header chosen and one record with a single activity, splitting the header and the record line on ';' gives the same number of parts, namely 21: twenty fields plus the empty part after the trailing separator. A record with several activities would not work for this, because its quoted activity field contains ';' and a naive split would break. Second, with No chosen the output matches the headerless form, with no extra first line. Third, the reported count equals the number of records, not records plus one. Because the export sits behind openFolder and a message box, such a test probably has to exercise the helper and the line layout rather than the menu handler itself.

Nothing outside the export changes. The import, search and report menus are untouched, no setting or stored format changes, and Decompress and the other public members keep their signatures. The Yes/No/Cancel choice is asked fresh on every export and not persisted, because persisting it would need a new application setting, and a per-export question is enough for this.

@@ -43,6 +43,37 @@
             public Guid reportId;
             public string FileName;
         }
+
+        #endregion
+
+        #region заголовки CSV
+
+        /// <summary>
+        /// Captions of the CSV export columns, in exactly the order miCSVExport_ItemClick writes the
+        /// fields of each record line. Keep both in step when the export changes.
+        /// </summary>
+        private static readonly string[] CsvHeaderCaptions = new string[] {
+            "Фамилия",
+            "Имя",
+            "Отчество",
+            "Место работы",
+            "Должность",
+            "Шифр АЦ",
+            "Уровень",
+            "Номер",
+            "Номер включения",
+            "Шифр АЦ (2)",
+            "Шифр АП",
+            "Дата аттестации",
+            "Срок действия",
+            "Дата продления",
+            "Виды деятельности",
+            "Области",
+            "Вид аттестации",
+            "Готовность",
+            "Месяц-год",
+            "Комментарии"
+        };
 
         #endregion
 
@@ -227,10 +258,16 @@
         /// <summary>
         /// Loads the whole rptAct and rptComment tables once, then filters them in memory by
         /// person_id for each selected row. Fields are separated by ';'. The file uses code page
-        /// 1251.
+        /// 1251. After the folder is chosen the user decides whether the file starts with a line
+        /// of column captions; Cancel aborts the export before any file is created.
         /// </summary>
         private void miCSVExport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             if (openFolder.ShowDialog() != DialogResult.OK) return;
+
+            // No keeps the file exactly as before, with the first record on the first line.
+            DialogResult headerAnswer = MessageBox.Show("Добавить в начало файла строку с названиями столбцов?", "экспорт в csv", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (headerAnswer == DialogResult.Cancel) return;
+            bool writeHeader = headerAnswer == DialogResult.Yes;
 
             int rc = 0;
             StreamWriter writer = null;
@@ -251,6 +288,9 @@
                 int cnt = 1;
                 while (File.Exists(filename + ".csv")) filename = basepath + "(" + cnt++ + ")";
                 writer = new StreamWriter(filename + ".csv", false, System.Text.Encoding.GetEncoding(1251));
+
+                // The header line is not a record, so rc does not count it.
+                if (writeHeader) writer.WriteLine(BuildCsvHeader());
 
 
                 for (int i = 0; i < rows.Length; i++) {
@@ -312,7 +352,8 @@
 
                     // The column order is fixed: names, work, job, codes, level, numbers, three
                     // dates, activities, areas, attestation type, readiness, month-year and
-                    // comments. Any null field is written as empty.
+                    // comments. CsvHeaderCaptions follows the same order, so a change here needs a
+                    // matching change there. Any null field is written as empty.
                     string s = "";
                     s += row.IsLastNameNull() ? "" : row.LastName;
                     s += ";";
@@ -357,7 +398,8 @@
                     s += row.IsAttDateNull() ? "" : row.AttDate.ToString("M-yyyy");
                     s += ";";
                     s += commStr;
-                    // Every line ends with a trailing separator after the comments field.
+                    // Every line, like the optional header line, ends with a trailing separator
+                    // after the comments field.
                     s += ";";
 
                     writer.WriteLine(s);
@@ -375,6 +417,19 @@
                 if (writer != null) writer.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Builds the header line of the CSV export: every caption followed by ';', so the header has
+        /// as many separators as a record line, the trailing one included.
+        /// </summary>
+        private static string BuildCsvHeader() {
+            string s = "";
+            for (int i = 0; i < CsvHeaderCaptions.Length; i++) {
+                s += CsvHeaderCaptions[i];
+                s += ";";
+            }
+            return s;
         }
 
         /// <summary>
